Let a Transformation say what changed since an earlier one. Today, comparing two snapshots only answers equal or not equal. Code that reacts to a transformed node and holds the previous snapshot must compare position, rotation, flips, width and height by hand to learn whether the node was moved, turned, flipped or resized. It should be possible to ask a snapshot which of its six values differ from a previous one, and whether a chosen part, either flip, or either dimension differs. The answer must always agree with equality, whose results stay exactly as they are.

A Transformation carries six values, and the only question it answers about another snapshot is whether all six match. Equals(Transformation) starts with rotation, then goes through position, the two flips, width and height, and gives up at the first mismatch. The method therefore knows at that moment which value differs, but it folds that knowledge into a single bool and the caller never gets it.

That matters because snapshots are mostly useful in pairs. The adorner's AssociatedObject_Transformed handler receives a ValueChangedEventArgs over INode and Transformation, and CompositeTransformer passes previousTransformation.Position and previousTransformation.Rotation to separate update steps. Code of that kind naturally wants to know whether this was a move, a turn, a flip or a resize. Without help from the struct, each handler has to write its own chain of comparisons, and each chain can forget a value or compare it differently from Equals.

The answer has to be able to name several parts at once. Two snapshots taken some time apart can easily differ in both position and rotation, so a result that names a single kind of change would have to pick one and hide the other. A combinable flags enum fits this: None is 0, and Position, Rotation, FlippedAtXAxis, FlippedAtYAxis, Width and Height each take one bit from 1 to 32. I call it TransformationChanges and put it next to the struct in the same namespace, since it only makes sense together with it.

The six values fall into natural groups, and callers will often care about the group. A handler that redraws after a resize does not mind whether it was the width or the height. So I add Flips and Size as named combinations, worth 12 and 48, built from the individual members so that they cannot fall out of step with them.

The main method is GetChangesFrom(Transformation previous), which compares each value with != and collects the matching flag. I considered simply exposing six separate bool methods, but that widens the public surface far more and still leaves callers to combine them. I also considered working the difference out in the event arguments. Those are generic over the value type, though, judging by how the handler declares them, so they are probably the wrong place for knowledge about rotation and flips.

Next to it goes HasChangedFrom(previous, parts), which is true when any of the requested parts differs. I want this because testing a combined value is easy to get wrong: Enum.HasFlag with Size is true only if both width and height changed, which is rarely what someone asking about a resize means. Masking and comparing with None gives the any-of meaning. Asking about None itself yields false, which is sensible, because no part was named.

Take an example. A node sits at rotation 0 and I compare new Transformation(node, 50, 30, 90.0) with new Transformation(node, 50, 30). Equals returns false today, and nothing more can be learned from it without reading the properties one after the other. With the new method, GetChangesFrom returns Rotation, value 2, and HasChangedFrom returns true for Rotation and false for Size. The comment in the rotation constructor already uses this very snapshot as its example, so I extend it with that result.

A second example shows the combination. Suppose the earlier snapshot has position (10, 20), rotation 0 and size 50 by 30, and the later one has position (15, 20), rotation 45, the same size and the same flips. The present Equals stops at rotation and returns false without ever looking at position. The new comparison reports Position and Rotation together, value 3. Order does not matter to the result, because every value is always examined.

Equality and the change report must never disagree. If they were two independent lists of comparisons, someone adding a seventh value could update one and miss the other. I therefore have Equals(Transformation) return whether GetChangesFrom(other) is None. The long chain of result checks goes away and there is one list of comparisons left. I do lose the early exit, but what it saved was a handful of comparisons of doubles, bools and a Point, which is not worth a second copy.

I have to be sure this rewrite leaves every equality result alone. The present chain is true only if == holds for all six values; the new one is true only if != holds for none of them. For bool and double those are exact opposites, including for NaN, where == is false and != is true. Point defines its != as the negation of its ==, so the same holds there. Equals(object) and the operators go through the typed Equals and keep their answers.

NaN deserves a thought, because it can actually turn up. CompositeNode builds a snapshot from its Width and Height, and if those are the usual WPF layout properties they are NaN until someone sets them. Two snapshots with a NaN width are unequal today, and the new method then reports Width as changed even when the node did nothing. Treating two NaN widths as the same would be friendlier, but it would either change equality or break the agreement with it. I keep the strict reading and state it in the documentation of the method, so nobody is surprised by it.

I am not adding a tolerance either. The present documentation says plainly that a width of 100 against 100.0000001 makes two snapshots unequal, and under the new method that pair reports Width, value 16. A tolerance would need a choice of unit for position, for rotation and for size, and nothing here suggests what those should be. Exact comparison also keeps the meaning simple: if the snapshots are unequal, at least one part is named. The example stays in the comment on Equals, while the sentence about stopping at the first mismatch has to go, because it is no longer true.

Nothing in the stored values or the constructors changes, so callers that build snapshots compile and behave as before. The new enum and the two methods are additions. The Flags attribute lives in System, which is already imported, so no new using is needed. The header comment describes equality and hashing, so I add a sentence there about the new report, since it is now part of what this type is for.

Tests should pin down one case per value, where only that value differs and exactly that flag comes back, plus the identical pair returning None. One case should change position and rotation together and expect both flags. Another should change only the height and expect HasChangedFrom to be true for Size, since that is where the any-of meaning shows. I would also check that Equals is true exactly when the result is None for each of these pairs, and add a pair with NaN widths to fix the documented behaviour on both sides.

@@ -2,7 +2,8 @@
  * Immutable snapshot of a node's placement: position, rotation, both flip flags, and a width and
  * height supplied by the caller. The base constructor reads position, rotation and flips from the
  * node. The other constructors chain to it and then replace one part. Equality compares all six
- * values exactly, and hashing XORs all six into a seed of 456.
+ * values exactly, and hashing XORs all six into a seed of 456. A snapshot can also report which of
+ * the six values differ from those of an earlier snapshot.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -10,6 +11,32 @@
 
 namespace BRINENOR.Shapes.Common
 {
+    /// <summary>
+    /// The parts in which two Transformation snapshots can differ. The values combine, so a single
+    /// comparison can name several parts.
+    /// </summary>
+    [Flags]
+    public enum TransformationChanges
+    {
+        None = 0,
+        Position = 1,
+        Rotation = 2,
+        FlippedAtXAxis = 4,
+        FlippedAtYAxis = 8,
+        Width = 16,
+        Height = 32,
+
+        /// <summary>
+        /// Both flip flags, for asking about flips in general.
+        /// </summary>
+        Flips = FlippedAtXAxis | FlippedAtYAxis,
+
+        /// <summary>
+        /// Both dimensions, for asking about a resize in general.
+        /// </summary>
+        Size = Width | Height
+    }
+
     /// <summary>
     /// Readonly fields fix each value once constructed; default(Transformation) has zero position,
     /// size and rotation and no flips.
@@ -96,7 +123,8 @@
         public Transformation(INode node, double width, double height, double rotation) : this(node, width, height)
         {
             // For example, with a node at rotation 0, new Transformation(node, 50, 30, 90.0) keeps
-            // the node's position and flips and records rotation 90.
+            // the node's position and flips and records rotation 90. Its changes from
+            // new Transformation(node, 50, 30) are then TransformationChanges.Rotation.
             _rotation = rotation;
         }
 
@@ -112,6 +140,61 @@
 
         #endregion
 
+        #region Change detection
+
+        /// <summary>
+        /// Names every part whose value differs from the previous snapshot, or None if the two are
+        /// equal. Values are compared exactly, so a NaN width or height always counts as changed,
+        /// even against another NaN.
+        /// </summary>
+        public TransformationChanges GetChangesFrom(Transformation previous)
+        {
+            var changes = TransformationChanges.None;
+
+            if (Position != previous.Position)
+            {
+                changes |= TransformationChanges.Position;
+            }
+
+            if (Rotation != previous.Rotation)
+            {
+                changes |= TransformationChanges.Rotation;
+            }
+
+            if (IsFlippedAtXAxis != previous.IsFlippedAtXAxis)
+            {
+                changes |= TransformationChanges.FlippedAtXAxis;
+            }
+
+            if (IsFlippedAtYAxis != previous.IsFlippedAtYAxis)
+            {
+                changes |= TransformationChanges.FlippedAtYAxis;
+            }
+
+            if (Width != previous.Width)
+            {
+                changes |= TransformationChanges.Width;
+            }
+
+            if (Height != previous.Height)
+            {
+                changes |= TransformationChanges.Height;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// True if at least one of the given parts differs from the previous snapshot; with Size, a
+        /// change of the height alone is enough.
+        /// </summary>
+        public bool HasChangedFrom(Transformation previous, TransformationChanges parts)
+        {
+            return (GetChangesFrom(previous) & parts) != TransformationChanges.None;
+        }
+
+        #endregion
+
         #region Equality overrides
 
         public override bool Equals(object obj)
@@ -127,40 +210,12 @@
         }
 
         /// <summary>
-        /// Checks rotation, position, both flips, width and height in that order with exact ==,
-        /// stopping at the first mismatch; a width of 100 against 100.0000001 already makes them
-        /// unequal.
+        /// Equal means that GetChangesFrom finds no differing part. The comparison is exact; a width
+        /// of 100 against 100.0000001 already makes them unequal.
         /// </summary>
         public bool Equals(Transformation other)
         {
-            bool result = (Rotation == other.Rotation);
-
-            if (result)
-            {
-                result = (Position == other.Position);
-            }
-
-            if (result)
-            {
-                result = (IsFlippedAtXAxis == other.IsFlippedAtXAxis);
-            }
-
-            if (result)
-            {
-                result = (IsFlippedAtYAxis == other.IsFlippedAtYAxis);
-            }
-
-            if (result)
-            {
-                result = (Width == other.Width);
-            }
-
-            if (result)
-            {
-                result = (Height == other.Height);
-            }
-
-            return result;
+            return GetChangesFrom(other) == TransformationChanges.None;
         }
 
         public override int GetHashCode()
